When loading a month into the patient list report fails, the report can still claim to have data, and the rethrown error loses its origin. A month outside 1–12 is caught late or not at all, and a refused date range never says which range was refused. Failed loads should leave the report marked empty, bad months should be rejected up front, and errors should carry useful detail.

FillData sets ReportHasData from the PatientsList row count, twice in a row, before it calls SetDataSource and writes the header. Anything that fails after that leaves the flag at true when the month has patients. The worst case is the InternalException whose Source is CrystalDecisions.ReportAppServer.DataSetConversion: the catch returns quietly, so the caller gets no exception and a flag that vouches for data the report never received. If LoadListaPacienti itself throws, the flag simply keeps its value from the previous load. Every other exception goes through throw eX, which restarts the stack trace in this method and hides the line that really failed.

I want the flag to mean that the load went through. Clearing it before the try and setting it as the last step covers every failure point at once, without a reset in each catch branch. I keep swallowing the conversion error, because someone chose that deliberately and callers probably depend on not seeing it; only the flag they read afterwards changes. Catching InternalException by type and using a bare throw for a different Source keeps the stack, and all other exception types no longer need a catch at all. I avoid an exception filter since the project may be built with an older compiler.

The month needs its own check. GetMonthName accepts 1 to 13 and gives an empty string for 13, so FillData(2009, 13) that gets past the load writes "Luna:  2009" with no month, while FillData(2009, 0) throws only after the data source has been replaced. With the check first, both raise ArgumentOutOfRangeException carrying the offending value before anything is loaded. That check sits ahead of the flag reset on purpose: a rejected call leaves the report's contents and its flag as they were, still matching each other.

The range overload of FilterData compares from and to with exact midnights. A call from 1 May 2009 to 31 May 2009 23:59:59 looks like a whole month but is refused, and today the text is only Resources.MessageFromToWrong. I leave the rule alone and append both bounds in the general long format, so the 23:59:59 is readable in the message. A date-only format would print what appears to be a valid month and mislead. The exception type and its second argument stay as they are.

A test should pin down that a month with patients ends with ReportHasData true and one without ends with false, with the header written in both cases. It should also check that a conversion failure after a successful month returns normally with the flag false, that months 0 and 13 are refused before loading, and that the range message contains both bounds. ReportHasData is probably a plain flag on the base class; it is worth confirming that setting it to false first triggers nothing there.

@@ -33,41 +33,47 @@
 
         public void FillData(int year, int month)
         {
+            // GetMonthName accepts 13 and returns an empty name for it, so the month is checked
+            // here, before the report is touched.
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+
+            // Stays false when any step below fails.
+            this.ReportHasData = false;
+
             try
             {
                 IngDomRepDataSet ds = new IngDomRepDataSet();
                 ds.LoadListaPacienti(year, month);
-                // The report counts as having data only when PatientsList has rows; no other table
-                // is checked.
-                this.ReportHasData = (ds.PatientsList.Rows.Count > 0);
-
-                this.ReportHasData = ds.PatientsList.Rows.Count > 0;
 
                 this.ReportInstance.SetDataSource(ds);
 
                 ((TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Luna: " +
                     DateTimeFormatInfo.CurrentInfo.GetMonthName(month)+" "+year.ToString();
+
+                // The report counts as having data only when PatientsList has rows; no other table
+                // is checked.
+                this.ReportHasData = ds.PatientsList.Rows.Count > 0;
             }
-            catch (Exception eX)
+            catch (CrystalDecisions.CrystalReports.Engine.InternalException eX)
             {
-                if (eX is CrystalDecisions.CrystalReports.Engine.InternalException && eX.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
-                {
-                    return;
-                }
-                throw eX;
+                // A failed data set conversion is not passed on; ReportHasData tells the caller.
+                if (eX.Source != "CrystalDecisions.ReportAppServer.DataSetConversion")
+                    throw;
             }
         }
 
         public override void FilterData(DateTime from, DateTime to)
         {
             // Example: a range from midnight on the first to midnight on the last day of one month
-            // passes, while a range spanning two months throws BusinessException.
+            // passes, while a range spanning two months throws BusinessException. An end later than
+            // midnight is refused too, so the message gives both bounds with their times.
             if (from.Month == to.Month && from.Year == to.Year && from == new DateTime(from.Year, from.Month, 1) && to == new DateTime(to.Year, to.Month, DateTime.DaysInMonth(to.Year, to.Month)))
             {
                 this.FillData(from.Year, from.Month);
             }
             else
-                throw new BusinessException(Resources.MessageFromToWrong, true);
+                throw new BusinessException(String.Format("{0} ({1:G} - {2:G})", Resources.MessageFromToWrong, from, to), true);
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
